Travel achievements do not match the distance players really cover. A player who sneaks or moves slowly earns nothing, because each short move is thrown away. Winding routes are cut to a straight line. A teleport or a respawn far away is credited as if it had been walked. Travel progress should follow real movement: slow movement adds up, turns count, and jumps through teleporting, dying or being offline earn nothing, nor does any movement too fast to be real travel. Trackers should still get travel events at most about every five seconds, each for more than five blocks.

Travel tracking today rests on one dictionary, lastPos, and one timer that runs every 5000 milliseconds. OnTravelTick takes each online player's position, measures the straight line to the stored one, fires a travel event if the result is above 5, and then overwrites the stored position whatever happened. That last step is where the first fault lies: a move that is too short to report is also forgotten, so the next interval starts again from nothing.

A steady slow walker shows it. At 0.8 blocks per second a player covers 4 blocks in five seconds. The present check sees 4, which is not above 5, and replaces the stored position. The same happens at every later tick, so an hour of sneaking is worth zero. The opposite error comes from a jump: if a player is moved 3000 blocks between two ticks, d is 3000 and the event carries Distance 3000. A single teleport is then worth more than a long hike.

The third weakness is the sampling interval. Someone who walks 10 blocks out and 10 blocks back within five seconds ends where they started, and the present code reports nothing. Milder forms of this affect any path around trees or through a cave. The straight line over five seconds is always at most the real path, and often clearly less.

The smallest fix would be to overwrite lastPos only when the distance is above 5. That rescues the slow walker, but it leaves the out-and-back case at zero and does nothing about teleports. Dropping the threshold would also rescue the slow walker, at the price of an event for every online player on every tick, including ones for tiny shuffles. I would rather separate the two jobs that the one timer does now: measuring movement, and telling the tracker about it.

So I sample positions every second and report every five seconds. Each player gets a small TravelState with an Anchor, the position the next step is measured from, and Pending, the distance collected but not yet reported. OnTravelTick only feeds the state. A new OnTravelReport fires the event when Pending is above 5 and sets it back to zero. The event keeps its shape, Type "travel" with a Distance, and the same strict comparison against 5, so the tracker side should need no change. I have no reason to make it hear from us more often than it does now.

Sampling faster brings a new risk, which is noise. A player who fidgets, or jumps on the spot, could collect distance while going nowhere. That is why a step only counts once the player is at least 2 blocks from the anchor, and why the anchor stays where it is until then. Two blocks is meant to be more than an ordinary jump gains in height. Because the anchor is held, slow movement is not lost; it simply takes a few samples to count.

With the new lines the slow walker at 0.8 blocks per second is 0.8 and then 1.6 blocks from the anchor after two samples, both ignored, and 2.4 after the third, which goes into Pending. After nine seconds Pending is 7.2. If the anchor was set as a report interval began, the report at five seconds finds 2.4 and stays silent, and the one at ten seconds sends 7.2. The out-and-back walk at 4 blocks per second gives positions 4, 8, 8, 4 and 0, so four steps of 4 count and one of 0 does not. That makes 16 of the real 20, where today it is zero.

Teleports need a rule, because nothing in these lines tells me that one took place. I use a speed limit of 60 blocks per second, multiplied by the elapsed time the timer passes in. For a one-second sample the 3000-block jump is far above 60, so it adds nothing and only moves the anchor. What was already in Pending stays, since it was honestly travelled. Using dt matters when the server stalls: after a three-second hitch the limit is 180, so a fast rider is not mistaken for a teleport. I also keep dt from shrinking the limit below that of a normal one-second sample.

The limit is a judgement. It should sit well above riding and gliding, but very fast creative flight can exceed it and will then earn nothing, which I accept and which the wanted outcome says openly. A teleport of fewer than 60 blocks still slips through as a step. The held anchor can also lag by just under 2 blocks, which eats slightly into the allowance; at a limit of 60 that does not matter.

Dying is a relocation I can recognise without guessing. OnDeath already runs for every player death, so I drop the anchor there. It has to happen before the early return for deaths caused by another player, otherwise a PvP victim who respawns in a bed 40 blocks away would be paid for it. The sampling tick also skips players whose entity is not alive, so no new anchor is set on the corpse. The cost is whatever was moved since the last sample, about a second's worth.

Leaving the server is the other gap in time. Nothing in the travel code clears a stored position now, so a returning player is measured from wherever the last session's sample was. I subscribe to PlayerDisconnect and drop the anchor there. I do not fire the remaining Pending at that moment, because the tracker would then work on a player who is on the way out, and I would have to check what it sends. Pending waits in memory instead and is reported after a return during the same server run. A state with nothing pending is removed, so the dictionary does not keep entries it has no use for.

Two details in the code are deliberate. Pending is a float, and the result of DistanceTo is cast to it, because a float can be assigned to Distance whether that property is a float or a double. In OnTravelReport I clear Pending before calling FireEvent, so an exception from the tracker cannot make the same distance count again at the next report. I also keep the check that the player has an entity position, since a player who is still connecting could have distance left from earlier.

The lifecycle has to follow. AchievementSystem creates this handler, calls Register straight away and later disposes it, and none of that changes. Register starts the second travel timer and adds the disconnect handler, and Dispose must release both, using the same non-zero id check as the existing timers. The comments that speak of two polling timers, of lastPos and of short moves being discarded would become false, so they need new wording as well.

Tests should pin the behaviour with positions fed tick by tick. Steps of 0.8 must produce one event of about 7.2 at the ten-second report, and exactly 5 pending blocks must produce none. A 3000-block jump must add nothing while keeping earlier Pending. The same jump length spread over normal steps must count in full. A death by another player followed by a respawn nearby must add nothing, and a disconnect and return must not be measured across the gap. Finally, after Dispose neither travel timer may still be registered.

@@ -1,11 +1,12 @@
 /*
- * Turns server-side game activity into achievement tracker events. World hooks, two polling
- * timers, a reputation event and an encounter-completed bus message each build a TrackerEvent and
- * pass it to the owning AchievementSystem through FireEvent. The public On* methods let other code
- * report activities the same way. Register must run before anything is tracked, and Dispose
- * removes the subscriptions Register made. Both timers walk the currently online players on each
- * tick: the travel timer keeps per-player samples in lastPos, and the playtime timer looks up the
- * quest system lazily.
+ * Turns server-side game activity into achievement tracker events. World hooks, a travel report
+ * timer, a playtime timer, a reputation event and an encounter-completed bus message each build a
+ * TrackerEvent and pass it to the owning AchievementSystem through FireEvent. The public On*
+ * methods let other code report activities the same way. Register must run before anything is
+ * tracked, and Dispose removes the subscriptions Register made. All timers walk the currently
+ * online players on each tick. Travel uses two of them: a fast one samples positions and collects
+ * the distance in travelStates, and a slower one reports what was collected. The playtime timer
+ * looks up the quest system lazily.
  */
 using VsQuest.Services;
 using System;
@@ -23,13 +24,34 @@
 {
     public class AchievementEventHandler : IDisposable
     {
+        /// <summary>
+        /// Positions are sampled more often than distance is reported, so that turns are followed
+        /// without sending the tracker more events.
+        /// </summary>
+        private const int TravelSampleIntervalMs = 1000;
+        private const int TravelReportIntervalMs = 5000;
+        /// <summary>
+        /// Collected distance is reported only when it is above this many blocks. Anything less
+        /// stays pending for the next report.
+        /// </summary>
+        private const float MinTravelReport = 5f;
+        /// <summary>
+        /// Moves shorter than this many blocks do not count yet. It is meant to be more than the
+        /// height of a jump, so hopping or fidgeting on the spot earns nothing.
+        /// </summary>
+        private const float MinTravelStep = 2f;
+        /// <summary>
+        /// Blocks per second. A faster move between two samples is taken for a teleport and is not
+        /// counted as travel.
+        /// </summary>
+        private const float MaxTravelSpeed = 60f;
         private readonly AchievementSystem system;
         private readonly ICoreServerAPI sapi;
         /// <summary>
-        /// Last sampled position per player UID. It is overwritten on every travel tick, so each
-        /// distance is measured from the previous 5-second sample.
-        /// </summary>
-        private readonly Dictionary<string, Vec3d> lastPos = new Dictionary<string, Vec3d>();
+        /// Travel progress per player UID. An entry outlives a disconnect only while it still holds
+        /// distance that has not been reported.
+        /// </summary>
+        private readonly Dictionary<string, TravelState> travelStates = new Dictionary<string, TravelState>();
         /// <summary>
         /// Set by the first Dispose call so that later calls return at once and nothing is
         /// unsubscribed twice.
@@ -50,6 +72,7 @@
         /// them to zero afterwards.
         /// </summary>
         private long travelTickListenerId;
+        private long travelReportListenerId;
         private long playtimeTickListenerId;
         private EventBusSubscription encounterCompletedSub;
         public AchievementEventHandler(AchievementSystem system, ICoreServerAPI sapi)
@@ -69,8 +92,10 @@
             sapi.Event.DidPlaceBlock += OnBlockPlace;
             sapi.Event.DidBreakBlock += OnBlockBreak;
             sapi.Event.PlayerDeath += OnDeath;
-            // Travel-distance listener - polls every 5 s
-            travelTickListenerId = sapi.Event.RegisterGameTickListener(OnTravelTick, 5000);
+            sapi.Event.PlayerDisconnect += OnDisconnect;
+            // Travel-distance listeners - sample every 1 s, report every 5 s
+            travelTickListenerId = sapi.Event.RegisterGameTickListener(OnTravelTick, TravelSampleIntervalMs);
+            travelReportListenerId = sapi.Event.RegisterGameTickListener(OnTravelReport, TravelReportIntervalMs);
             // Playtime listener - polls every 60 s
             playtimeTickListenerId = sapi.Event.RegisterGameTickListener(OnPlaytimeTick, 60000);
             // Reputation changes
@@ -90,6 +115,7 @@
             sapi.Event.DidPlaceBlock -= OnBlockPlace;
             sapi.Event.DidBreakBlock -= OnBlockBreak;
             sapi.Event.PlayerDeath -= OnDeath;
+            sapi.Event.PlayerDisconnect -= OnDisconnect;
             if (reputationSystem != null)
                 reputationSystem.NpcReputationChanged -= OnReputationChanged;
             encounterCompletedSub.Dispose();
@@ -98,6 +124,12 @@
             {
                 sapi.Event.UnregisterGameTickListener(travelTickListenerId);
                 travelTickListenerId = 0;
+            }
+
+            if (travelReportListenerId != 0)
+            {
+                sapi.Event.UnregisterGameTickListener(travelReportListenerId);
+                travelReportListenerId = 0;
             }
 
             if (playtimeTickListenerId != 0)
@@ -124,6 +156,16 @@
             system.SyncDbState(player);
         }
         /// <summary>
+        /// Ends the measured path, so that the next session does not start with a step from where
+        /// this one stopped. Pending distance is kept and reported after the player returns, rather
+        /// than fired for a player who is leaving.
+        /// </summary>
+        private void OnDisconnect(IServerPlayer player)
+        {
+            if (player == null) return;
+            DropTravelAnchor(player.PlayerUID);
+        }
+        /// <summary>
         /// Only deaths caused by an online player count. If the victim is also an online player,
         /// the killer gets pvpkill, the victim gets pvpdeath and the method returns, so no kill
         /// event fires. Any other entity, or a player victim who is not found online, falls through
@@ -176,28 +218,84 @@
         private void OnDeath(IServerPlayer player, DamageSource src)
         {
             if (player == null) return;
+            // Done for every death, including those by another player, so that the way from the
+            // place of death to the respawn point is never counted as travel.
+            DropTravelAnchor(player.PlayerUID);
             var attacker = src?.GetCauseEntity() as EntityPlayer;
             if (attacker != null && attacker.PlayerUID != player.PlayerUID) return; // deaths by another player are not counted here
             system.FireEvent(player, new TrackerEvent { Type = "death" });
         }
         /// <summary>
-        /// The first tick after a player appears only stores a position. Later ticks report the
-        /// straight-line distance since the last sample, but only when it is above 5. For example,
-        /// a move of 4 in one interval is discarded rather than carried over, because the stored
-        /// position is replaced either way.
+        /// Samples every online player and collects the distance covered, without firing events.
+        /// The longest accepted step grows with the time that really passed, so a server hitch does
+        /// not make a fast rider look like a teleport. Players without a position and dead players
+        /// lose their anchor and start a new path later.
         /// </summary>
         private void OnTravelTick(float dt)
         {
+            var maxStep = MaxTravelSpeed * Math.Max(dt, TravelSampleIntervalMs / 1000f);
             foreach (var p in QuestOnlinePlayers.All)
             {
+                if (p == null) continue;
+                if (p.Entity?.Pos == null || !p.Entity.Alive)
+                {
+                    DropTravelAnchor(p.PlayerUID);
+                    continue;
+                }
+                SampleTravel(p.PlayerUID, p.Entity.Pos.XYZ, maxStep);
+            }
+        }
+        /// <summary>
+        /// The first sample of a path only sets the anchor. A step below MinTravelStep leaves the
+        /// anchor in place, so slow movement adds up over several samples. A step above maxStep
+        /// moves the anchor but adds no distance.
+        /// </summary>
+        private void SampleTravel(string playerUid, Vec3d pos, float maxStep)
+        {
+            if (!travelStates.TryGetValue(playerUid, out var state))
+            {
+                state = new TravelState();
+                travelStates[playerUid] = state;
+            }
+
+            if (state.Anchor == null)
+            {
+                state.Anchor = pos.Clone();
+                return;
+            }
+
+            var step = (float)pos.DistanceTo(state.Anchor);
+            if (step < MinTravelStep) return;
+            if (step <= maxStep) state.Pending += step;
+            state.Anchor = pos.Clone();
+        }
+        /// <summary>
+        /// Makes the next sample start a new path. Distance already collected is kept, and an entry
+        /// with nothing pending is removed.
+        /// </summary>
+        private void DropTravelAnchor(string playerUid)
+        {
+            if (!travelStates.TryGetValue(playerUid, out var state)) return;
+            state.Anchor = null;
+            if (state.Pending <= 0f) travelStates.Remove(playerUid);
+        }
+        /// <summary>
+        /// Fires one travel event per player with everything collected since their last report, but
+        /// only when that is above MinTravelReport. For example, 4 pending blocks are carried over
+        /// to the next report.
+        /// </summary>
+        private void OnTravelReport(float dt)
+        {
+            foreach (var p in QuestOnlinePlayers.All)
+            {
                 if (p?.Entity?.Pos == null) continue;
-                var pos = p.Entity.Pos.XYZ;
-                if (lastPos.TryGetValue(p.PlayerUID, out var prev))
-                {
-                    var d = pos.DistanceTo(prev);
-                    if (d > 5) system.FireEvent(p, new TrackerEvent { Type = "travel", Distance = d });
-                }
-                lastPos[p.PlayerUID] = pos.Clone();
+                if (!travelStates.TryGetValue(p.PlayerUID, out var state)) continue;
+                if (state.Pending <= MinTravelReport) continue;
+                // Cleared before the event, so an exception cannot lead to a second report of the
+                // same distance.
+                var distance = state.Pending;
+                state.Pending = 0f;
+                system.FireEvent(p, new TrackerEvent { Type = "travel", Distance = distance });
             }
         }
         /// <summary>
@@ -354,5 +452,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Anchor is the position the next step is measured from, or null when a new path has to
+        /// be started. Pending is the distance in blocks that has not been reported yet.
+        /// </summary>
+        private sealed class TravelState
+        {
+            public Vec3d Anchor;
+            public float Pending;
+        }
     }
 }
